Tc_pro_place holds Placetomoney and Palceso as strings, while every neighbouring amount (Placeprice, Placehighmoney, Placelowmoney, Placeover) is a double. Any code that wants to add, compare or display these two amounts has to parse the text itself. It also has to deal with blank values, stray spaces and text that is not a number. That parsing is likely to be repeated and to drift between callers.

The entity should offer a numeric way to read and write both amounts. Empty or unusable text should give a clear "no value" result rather than an exception. The stored text and the existing string properties must stay exactly as they are.

Today the class is a plain data holder. Each private field is paired with a public property that does nothing but get and set. Two of its money-like fields, placetomoney and palceso, are declared as string and default to string.Empty. The amounts around them are all double. A comment on the field block already points out the consequence: any arithmetic on these two needs parsing first. The data layer fills them by casting the row value straight to string, so whatever text the database holds reaches the object unchanged.

The need is not to change the storage type. The data layer assigns Placetomoney and Palceso from (string)row[...], so switching the properties to double would break that assignment and probably the stored column format too. What is missing is one agreed way to turn that text into a number, and a number back into text that reads back the same.

I will leave the string properties and fields untouched. Next to each one I will add three small members. The first is a read-only numeric view, PlacetomoneyValue and PalcesoValue, which yields 0 when the text cannot be used. The second is a TryGet method that returns false in that case, so a caller can tell a real zero from a missing amount. The third is a Set method that stores a double as invariant-culture text. All six delegate to three private static helpers, TryParseAmount, ParseAmount and FormatAmount, so the rules live in one place.

Why read-only properties plus methods, and not a settable double property for each amount? The class is marked [Serializable]. Binary serialization only looks at fields, so new members that hold no state of their own do not affect it. If the object is also XML-serialized somewhere, probably for caching or export, a public read/write property would show up as a new element. Read-only properties are skipped there. Keeping the writing side as SetPlacetomoney and SetPalceso methods means no serialized shape changes.

Parsing rules: the text is trimmed, then parsed with NumberStyles.Float under CultureInfo.InvariantCulture. If that fails, it is tried again under CultureInfo.CurrentCulture. Invariant goes first because that is what FormatAmount writes, so values written through the new methods always read back the same way. The current-culture fallback covers text typed in by hand in the shop's own locale.

I deliberately leave out AllowThousands. Under the invariant culture it would read "12,5" as 125, which is worse than reporting failure. NaN and infinity are rejected after parsing because Float style accepts the words "NaN" and "Infinity". A null string also returns false. The setters assign whatever they are given, so Placetomoney = null is possible, and the helper must not throw on it.

Some examples. Placetomoney = "35.5": today a caller gets the string "35.5" and has to parse it. With the new members, PlacetomoneyValue is 35.5 and TryGetPlacetomoney returns true with 35.5. Palceso = " 20 " gives 20 because of the trim. The default string.Empty gives PalcesoValue 0 and TryGetPalceso false with amount 0. Text like "abc" behaves the same way. SetPlacetomoney(12.5) stores "12.5", and PlacetomoneyValue then reads 12.5.

For writing I use the "R" round-trip format under the invariant culture. A double written this way reads back to the same double, so a Set followed by a TryGet is lossless. SetPlacetomoney(double.NaN) or an infinity throws ArgumentOutOfRangeException with parameter name "amount". Storing such a value would create text that TryGet then rejects, and failing at the point of writing is easier to trace. This exception is raised only by the new Set methods; none of the existing setters gain any checks.

Nothing that callers do today changes. Placetomoney and Palceso still get and set the same string. The fields keep their string.Empty defaults. The data layer still assigns and reads the raw text and passes the other properties into its SqlParameters as before. The new members are purely additive. Placelowmoney and Placehighmoney are left alone; their ordering is a separate concern from turning text into numbers.

The class needs one new import, System.Globalization, for NumberStyles and CultureInfo. The comment on the placetomoney field currently says arithmetic on the two strings needs parsing first. That stays true for the raw text but no longer tells the reader where to go, so I rewrite it to point at the numeric members.

A test should pin down a handful of cases:
- An empty string, whitespace only, null, "abc", "NaN" and "Infinity" all make TryGet return false with amount 0, and the Value property reads 0.
- " 20 " and "35.5" parse to 20 and 35.5.
- A Set followed by a TryGet round-trips a value such as 0.1 exactly.
- Set with NaN throws and leaves the previous text in place, because FormatAmount throws before the assignment happens.
- After any Set, the Placetomoney or Palceso string matches the invariant text, for example "12.5".

One point still to check is whether some existing page already writes these columns with a comma decimal separator. If it does, the current-culture fallback covers it only when the server runs under that culture. That is acceptable, because TryGet then reports failure rather than returning a wrong number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace vallatro.Models
 {
@@ -25,8 +26,9 @@
         private int placetimeover;
         private double placehighmoney;
         /// <summary>
-        /// Placetomoney and Palceso are strings while the neighbouring amounts are double, so any
-        /// arithmetic on them needs parsing first.
+        /// Placetomoney and Palceso are strings while the neighbouring amounts are double. The raw text
+        /// stays as stored; PlacetomoneyValue/PalcesoValue and the TryGet/Set methods read and write it
+        /// as a number.
         /// </summary>
         private string placetomoney=string.Empty;
         private double placeover;
@@ -105,6 +107,29 @@
             set { placetomoney = value; }
             get { return placetomoney; }
         }
+        /// <summary>
+        /// Placetomoney read as a number. Reads as 0 when the text is empty or is not a finite number;
+        /// use TryGetPlacetomoney to tell those cases apart from a real zero.
+        /// </summary>
+        public double PlacetomoneyValue
+        {
+            get { return ParseAmount(placetomoney); }
+        }
+        /// <summary>
+        /// Reads Placetomoney as a number. Returns false, with amount 0, when the text is empty or
+        /// is not a finite number.
+        /// </summary>
+        public bool TryGetPlacetomoney(out double amount)
+        {
+            return TryParseAmount(placetomoney, out amount);
+        }
+        /// <summary>
+        /// Stores a number in Placetomoney as invariant-culture text that TryGetPlacetomoney reads back.
+        /// </summary>
+        public void SetPlacetomoney(double amount)
+        {
+            placetomoney = FormatAmount(amount);
+        }
         public double Placeover
         {
             set { placeover = value; }
@@ -126,6 +151,29 @@
             get { return palceso; }
         }
         /// <summary>
+        /// Palceso read as a number. Reads as 0 when the text is empty or is not a finite number;
+        /// use TryGetPalceso to tell those cases apart from a real zero.
+        /// </summary>
+        public double PalcesoValue
+        {
+            get { return ParseAmount(palceso); }
+        }
+        /// <summary>
+        /// Reads Palceso as a number. Returns false, with amount 0, when the text is empty or
+        /// is not a finite number.
+        /// </summary>
+        public bool TryGetPalceso(out double amount)
+        {
+            return TryParseAmount(palceso, out amount);
+        }
+        /// <summary>
+        /// Stores a number in Palceso as invariant-culture text that TryGetPalceso reads back.
+        /// </summary>
+        public void SetPalceso(double amount)
+        {
+            palceso = FormatAmount(amount);
+        }
+        /// <summary>
         /// 开台保险
         /// </summary>
         public string Placest
@@ -153,6 +201,45 @@
         {
             set { placelowmoney = value; }
             get { return placelowmoney; }
+        }
+        /// <summary>
+        /// Parses an amount held as text: trimmed, invariant culture first, then the current culture.
+        /// NaN and infinity are rejected.
+        /// </summary>
+        private static bool TryParseAmount(string text, out double amount)
+        {
+            amount = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            double parsed;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            amount = parsed;
+            return true;
+        }
+        private static double ParseAmount(string text)
+        {
+            double amount;
+            TryParseAmount(text, out amount);
+            return amount;
+        }
+        private static string FormatAmount(double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            return amount.ToString("R", CultureInfo.InvariantCulture);
         }
         #endregion Model
     }
